The handler for system info strings in xyjClientProxy compares the same array element against bare two-letter codes in an if/else chain, and only trailing comments say what each code means. The array allocated for the split and the null test on its result add noise. Make the handler readable at a glance, with each code's meaning clear from its name and the accepted messages and their effects unchanged.

OnGetSysInfo takes a string of the form key, colon, value, splits it on the colon, and hands the value to one of three setters on PlatformSysInfo. The choice is made by a chain that tests infos[0] against "BC", "BI" and "BV" in turn. Those codes mean nothing by themselves, so each branch carries a comment such as BuildConfiguration to translate it. Nothing ties the comment to the literal, and a reader has to check that every branch tests the same element before seeing that this is a plain dispatch on one value.

Two smaller habits add to the clutter. The separator is wrapped in an explicitly built char array, although string.Split takes its separators as a params argument and accepts a single character directly. The result is also tested against null, which Split never returns, so the only part of that condition that can ever reject a message is the length comparison. I want to keep just that part, because it is the real rule about message shape.

A switch on infos[0] says directly that one key selects one action, and three private string constants put the meaning into the case labels, so the comments are no longer needed. Constants are required for this, since case labels must be compile-time values. I considered a dictionary from key to setter delegate, but for three fixed keys it adds a lookup object and delegates without making anything clearer. An enum would need the short codes parsed into it first, which brings the literals back in another form. I place the constants beside the configuration file names, because both are fixed strings that this component expects from outside.

Behaviour should be identical. With "BC:Debug", the present lines split into "BC" and "Debug", match the first comparison and call SetBuildConfiguration("Debug"); the new lines give the same two parts and reach the same call through the first case. With "BI:a:b" there are three parts, so both versions return before looking at the key. A key such as "XX" in "XX:1" matches no branch today and will match no case, so it is still ignored without a default label. Matching also stays case sensitive, because a string switch uses the same equality as the operator it replaces, so "bc:Debug" does nothing either way.

The method is probably invoked by name from the platform side, so its name, its parameter and the literal values of the codes must all stay as they are. The component itself is attached through AddComponent in the first scene's host code, which private constants do not affect. A test should pin one well-formed message per key to its own setter, and confirm that "BI:a:b", a string with no colon and an unknown key call none of them. An empty value, as in "BV:", is worth including too: it still yields two parts and passes an empty string on.

@@ -44,6 +44,13 @@
     protected string mLoginConfig = "login_config.xml";
     protected string mPlatForm = "platform_conf.xml";
     protected string mClientCodeControl = "client_code_diff_control.xml";
+
+    /// <summary>
+    /// Keys that OnGetSysInfo accepts in front of the colon.
+    /// </summary>
+    const string SysInfoBuildConfiguration = "BC";
+    const string SysInfoBundleIdentifier = "BI";
+    const string SysInfoBundleVersion = "BV";
 
     public xyjClientProxy()
     {
@@ -527,20 +534,20 @@
         // Splits on colons and expects exactly two parts. Example: "BC:Debug" calls
         // SetBuildConfiguration("Debug"), while "BI:a:b" produces three parts and is ignored.
         // Unknown keys are ignored too.
-        string[] infos = infoStr.Split(new char[] { ':' });
-        if (infos == null || infos.Length != 2)
-            return;
-        if (infos[0] == "BC")//BuildConfiguration
-        {
-            PlatformSysInfo.SetBuildConfiguration(infos[1]);
-        }
-        else if (infos[0] == "BI")//BundleIdentifier
-        {
-            PlatformSysInfo.SetBundleIdentifier(infos[1]);
-        }
-        else if (infos[0] == "BV")//BundleVersion
-        {
-            PlatformSysInfo.SetBundleVersion(infos[1]);
+        string[] infos = infoStr.Split(':');
+        if (infos.Length != 2)
+            return;
+        switch (infos[0])
+        {
+            case SysInfoBuildConfiguration:
+                PlatformSysInfo.SetBuildConfiguration(infos[1]);
+                break;
+            case SysInfoBundleIdentifier:
+                PlatformSysInfo.SetBundleIdentifier(infos[1]);
+                break;
+            case SysInfoBundleVersion:
+                PlatformSysInfo.SetBundleVersion(infos[1]);
+                break;
         }
     }
 
